The periodic save and the two sharing timers in JWSchedulerDataObject currently take their turn ahead of waiting keyboard and mouse input, so the window can feel sticky while someone is typing or clicking. This housekeeping should give way to the user's input and to screen updates. Intervals stay as they are. It is acceptable for a save or send to start slightly later while the interface is busy.

The constructor creates three timers, `_saveDataTimer` at ten seconds and the two sharing timers at one second each, all with `DispatcherPriority.Render`. In WPF that priority has the value 7, while `Input` is 5. A due tick is therefore picked before any key press or click already waiting on the same dispatcher, and it stands level with layout and drawing. Saving and sharing are housekeeping that nobody is watching for at that instant, so this order is the wrong way round for the person using the window.

Take a key press queued as a save tick falls due. At present the tick is 7 against 5, so `SaveDataTimer_Tick` runs first and the character waits until it returns. At `DispatcherPriority.Background`, which is 4, the key press is handled first and the save follows. Likewise, a sharing tick that falls due alongside a render pass shares its level today and can run before it; at 4 it waits until the pass is done.

I choose `Background` because it is the highest named level below both `Input` and `Loaded`, and it is also what a `DispatcherTimer` uses when no priority is given. Going down to `ContextIdle` or `ApplicationIdle` would make saving depend on a much quieter interface, which is a poor trade for a save timer. Lengthening the intervals would make the collisions rarer but leave the order wrong, and it would change how often data is saved and sent. Moving the work to another thread is a far larger step, since the handlers probably touch objects bound to the interface. The three timers should agree, so I want the priority named once in the constructor and used by each of them, with the reason written beside it.

The cost is that a tick can arrive later during sustained input or heavy drawing. Late ticks do not pile up, because a `DispatcherTimer` schedules its next tick only after the current one has been handled. The intervals, the enabled state and the `Tick` subscriptions are unaffected, and the parameterless constructor keeps its signature for the code and tests that use this class. Priority only decides who goes first: a handler that has started still holds the thread until it returns, so a slow save would still be felt once it runs. Whether the handlers are slow enough to need more than this still has to be checked. The comment on the save timer that measures lateness against `Render` also becomes false, so it has to describe the new order.

A test can build the object on a dispatcher thread, listen to `Dispatcher.Hooks.OperationPriorityChanged` and check that the timer operations are raised to `Background`, since `DispatcherTimer` does not expose its priority publicly. A complementary check queues an operation at `Input` when a tick is already due and confirms that the input operation completes first.

@@ -105,17 +105,24 @@
             FileWriter = new FileWriter(this);
             FileReader = new FileReader(this);
 
+            // Saving and sharing are housekeeping, so all three timers below use a priority under
+            // Input and Render. Waiting key presses, clicks and screen updates are handled before
+            // a due tick. The priority only decides the order: a handler that has started still
+            // holds the dispatcher until it returns.
+            const DispatcherPriority housekeepingPriority = DispatcherPriority.Background;
+
             // Setting IsEnabled in the initializer starts the timer before Tick is attached on the
             // next statement. No tick is lost, because ticks are queued on this thread's
             // dispatcher and cannot run until this constructor returns and the dispatcher pumps.
-            _saveDataTimer = new DispatcherTimer(DispatcherPriority.Render)
+            _saveDataTimer = new DispatcherTimer(housekeepingPriority)
             {
                 IsEnabled = true,
                 Interval = TimeSpan.FromSeconds(10d)
             };
             // With a ten-second interval, SaveDataTimer_Tick runs at most about six times a
-            // minute. It runs later than that if the dispatcher is busy with work of higher
-            // priority than Render.
+            // minute. It runs later than that while the dispatcher still has user input, layout
+            // or drawing to deal with. Late ticks do not pile up, because the timer schedules the
+            // next tick only after the current one has been handled.
             _saveDataTimer.Tick += SaveDataTimer_Tick;
 
             // The folders are created here, after the writer exists but before any collection is
@@ -135,8 +142,9 @@
             TaskTimedOutCollection.CollectionChanged += TaskTimedOutCollection_CollectionChanged;
             // This timer ticks every second, ten times as often as the save timer. Like the save
             // timer, it is enabled before its handler is attached, and the same dispatcher-queue
-            // reasoning applies.
-            _sendCongregationSharingDataTimer = new DispatcherTimer(DispatcherPriority.Render)
+            // reasoning applies. At one tick a second it meets user input far more often than the
+            // save timer does, so giving way to that input matters most here.
+            _sendCongregationSharingDataTimer = new DispatcherTimer(housekeepingPriority)
             {
                 IsEnabled = true,
                 Interval = TimeSpan.FromSeconds(1d)
@@ -148,8 +156,9 @@
 
             // This is a separate timer with its own one-second interval, so public speaker data is
             // sent on its own schedule. Stopping or changing the congregation sharing timer does
-            // not affect it.
-            _sendPublicSpeakerSharingDataTimer = new DispatcherTimer(DispatcherPriority.Render)
+            // not affect it. Only the priority is common to both, so neither send runs ahead of
+            // waiting user input.
+            _sendPublicSpeakerSharingDataTimer = new DispatcherTimer(housekeepingPriority)
             {
                 IsEnabled = true,
                 Interval = TimeSpan.FromSeconds(1d)
